Once a sync has read the server index, it may have to download a long run of notes one request at a time. All the status line shows meanwhile is a generic "OK" after each note, so on a slow connection a sync that is still working looks stuck. The status should say which note of how many is being downloaded, until the usual finished message appears.

Once FinishedNoteIndexRefresh has the last index page, it queues into inFlightKeys every key that has no local copy or a higher remote syncnum. It then calls startNoteFetch, which downloads the key at the head of the queue. finishRemoteFetch removes that key, merges the reply and calls startNoteFetch again. The only status traffic in this phase is the IndexSyncOK message that mergeRemoteNote posts on each merge, or an error message such as IndexSyncFailed. At the end, startNoteFetch posts IndexSyncFinished when the queue is empty. None of these say how much work is left. A first sync on a new phone can download every note, and the user cannot tell it apart from a hung request.

The data for a progress figure is already there. When FinishedNoteIndexRefresh calls startNoteFetch, the upload phase has drained inFlightKeys, because finishRemoteSave removes every key, even on error. So the queue size at that moment is exactly the number of downloads this phase will attempt. I record it in a new field, noteFetchTotal, just before the call. This sits outside the try, so after a parse failure or a transport error it is simply zero. Each time startNoteFetch is about to request a key, total minus the current queue size is the number already finished. I post that count plus one against the total. I thought about reusing remoteNoteCountExpected and remoteNoteCountReceived. The first sums every index entry, not only the ones queued, and the second is also bumped by upload merges, so neither fits a per-download count. Counting from the queue itself also stays correct without a separate increment in finishRemoteFetch.

On ordering: mergeRemoteNote still posts IndexSyncOK after each download, but startNoteFetch runs straight after it and replaces that with the next progress line. After the last download, the empty queue still produces IndexSyncFinished as before. If DownloadStringAsync throws a WebException, the progress line stays up. That is no worse than today, where the previous message stayed. The text is a literal English string, like the other literal status strings in this class such as "Failed to save note". Duplicate keys in the index would queue twice, but List.Remove drops one per completion, so the arithmetic still walks from 1 to the total.

Example: the last index page leaves three keys queued. Today the user sees IndexSyncOK three times and then IndexSyncFinished. With the change the status reads "Downloading note 1 of 3", then "2 of 3", then "3 of 3", and finally IndexSyncFinished. With nothing queued, noteFetchTotal is 0, startNoteFetch finds the queue empty and goes straight to the finished message, so no progress line appears.

A test should drive a sync whose index yields a known number of stale keys and check the sequence of status messages during the download phase. A second test should check that an index with nothing to fetch goes straight to IndexSyncFinished.

@@ -536,9 +536,17 @@
                 catch (System.InvalidCastException) { }
             }
 
-            // start to retrieve notes
+            // start to retrieve notes; the upload phase has emptied the queue, so whatever is
+            // queued now is exactly what this download phase has to fetch
+            this.noteFetchTotal = this.inFlightKeys.Count;
             this.startNoteFetch();
         }
+
+        /// <summary>
+        /// Number of keys queued for download when the download phase starts; startNoteFetch
+        /// compares it with the remaining queue to report progress.
+        /// </summary>
+        private int noteFetchTotal;
 
         /// <summary>
         /// With key "abc", gives the data path plus "/abc", then the auth and email parameters; a
@@ -586,6 +594,10 @@
 
                 try
                 {
+                    // Keys already fetched are gone from the queue, so the first request shows 1
+                    int done = this.noteFetchTotal - this.inFlightKeys.Count;
+                    App.Status.Message = String.Format("Downloading note {0} of {1}", done + 1, this.noteFetchTotal);
+
                     string uri = this.getDataUri(nextKey);
 
                     client.DownloadStringAsync(new Uri(uri), nextKey);
